The Gantt chart background shows working and non-working time, but nothing on it tells the reader where the project begins. The project's start date is handed over when the background is set up, yet it is ignored. Callers should be able to ask for a vertical line at the project start, placed at its exact date and time, over the shading. The line should also appear on coarse timescales and for plans without a calendar, and be left out when the start lies outside the drawn width. Unless asked for, the picture must stay as it is today.

The constructor of DrawBackground takes a projectStart and does nothing with it: the assignments keep the view, the timescale, the start, the height and the width, and the project start is simply dropped. One caller, the screen control, passes File.ProjectHeader.StartDate there, so the right date already arrives and goes unused. The drawing itself knows only start, the date at x = 0, and that need not be the day the project begins. A reader of the chart therefore has no mark to tell lead-in time from project time.

I want this as an option that is off by default. The existing callers build the object and call Draw, and a line that turned up unasked would change every image they produce. The class already has a public field, mUnitSize, which the image handler sets between construction and Draw, so a public mShowProjectStart beside it follows the same habit. A further constructor parameter would either break the present calls or need an overload, for something that is a display choice rather than an input.

Where the line is drawn matters more than how. Draw works out pixelsPerDay and the calendar and then tests pixelsPerDay < 1 || calendar == null before any shading. That test makes sense for shading, since cells narrower than a pixel are useless and without a calendar there is nothing to shade. It is wrong for a single line, which needs neither. Putting the line at the end of the same method would tie it to that condition, and it would go missing on exactly the coarse scales where a landmark helps most.

Drawing the line ahead of the condition would solve that, but then the shading would be painted over it whenever the project starts in non-working time. So I split the work: Draw computes pixelsPerDay once, calls ShadeNonWorking, and afterwards calls DrawProjectStart if the option is set. The condition and what follows it move into ShadeNonWorking as they stand, along with the bottom tier and the calendar lookup, and the scale is passed in so both parts share one value, including any mUnitSize the caller has set.

The position is the distance in days from start times pixelsPerDay, with the time of day kept. Take a chart starting 3 June 2024 at midnight, a project start of 5 June at 08:00 and 24 pixels per day. The distance is two and a third days, so the line stands at x = 56, a third of the way into its day. Rounding to midnight would put it at 48, ahead of the hour the plan really begins. Today the same input gives no mark at all.

For the coarse case, take 0.5 pixels per day, a chart starting 1 January 2024 and a project start of 10 April 2024, both at midnight. The present condition is true for that scale, so no background detail is drawn. With the option set, the shading is still skipped, but the line appears at 100 days times 0.5, which is x = 50, provided the width is larger than that.

The edges need care. A project start equal to start gives x = 0 and should be drawn, since a chart opening on the first project day is ordinary. An earlier start gives a negative x and is left out, which also covers an unset date such as DateTime.MinValue. An x equal to or beyond width is left out too. A scale of zero or less would collapse every date onto the left edge, so nothing is drawn then. The colour is a dark grey, 96 on each channel, which stands out against both white and the 230 grey of the shading.

A test should render to a bitmap and pin down a few things: with the option off, no line; with it on, a line at the expected column, including over shaded time; the line present with no calendar and below one pixel per day; and nothing for a start just before the chart or at its width. The class summary should mention the line as well, since it describes what the background contains.

@@ -9,13 +9,16 @@
     /// The background of the Gantt chart from <c>start</c> (x = 0): white, with the time that is
     /// not working time of the plan's calendar shaded, at GanttUnit's pixels per day. Whole days
     /// are shaded; with hours or minutes on the bottom tier, every hour without working time.
+    /// On request a vertical line marks the start of the project.
     /// </summary>
     public class DrawBackground
     {
         static readonly Color NonWorking = Color.FromArgb(230, 230, 230);
+        static readonly Color ProjectStartLine = Color.FromArgb(96, 96, 96);
 
         readonly ViewData view;
         readonly Timescale timescale;
+        readonly DateTime projectStart;
         readonly DateTime start;
         readonly int height;
         readonly int width;
@@ -23,10 +26,14 @@
         /// <summary>Width in pixels of one bottom-tier label at 100 % (-1: the unit's base width).</summary>
         public int mUnitSize = -1;
 
+        /// <summary>Whether a vertical line marks the start of the project (off by default).</summary>
+        public bool mShowProjectStart = false;
+
         public DrawBackground(ViewData view, Timescale timescale, DateTime start, DateTime projectStart, Panel panel, int height, int width)
         {
             this.view = view;
             this.timescale = timescale ?? view.Timescale;
+            this.projectStart = projectStart;
             this.start = start;
             this.height = height;
             this.width = width;
@@ -39,8 +46,32 @@
             {
                 g.Clear(Color.White);
             }
+            double pixelsPerDay = Utils.PixelsPerDay(timescale, mUnitSize);
+            ShadeNonWorking(g, pixelsPerDay);
+            if (mShowProjectStart)
+            {
+                DrawProjectStart(g, pixelsPerDay);
+            }
+        }
+
+        /// <summary>Draws the line at the start of the project, if it lies within the width.</summary>
+        void DrawProjectStart(Graphics g, double pixelsPerDay)
+        {
+            double x = (projectStart - start).TotalDays * pixelsPerDay;
+            if (pixelsPerDay <= 0 || x < 0 || x >= width)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(ProjectStartLine))
+            {
+                g.DrawLine(pen, (float)x, 0, (float)x, height);
+            }
+        }
+
+        /// <summary>Shades the non-working time; nothing without a calendar or below one pixel per day.</summary>
+        void ShadeNonWorking(Graphics g, double pixelsPerDay)
+        {
             TimescaleTier bottom = timescale.BottomTier;
-            double pixelsPerDay = Utils.PixelsPerDay(timescale, mUnitSize);
             MPXCalendar calendar = view != null && view.mFile != null ? view.mFile.GetProjectCalendar() : null;
             if (pixelsPerDay < 1 || calendar == null)
             {
